Several tests in the parts suite promise more than they check. Two of them can crash with a raw exception instead of failing an assertion. The delayed-removal test never confirms that the newer block layer survives. The progress bar test never shows that a real change still reaches the bar once the same value has been skipped. The extend button test checks only two of the four quad corners. The tip test never confirms that the callback waits for the close. The tests should assert what their names and comments claim, and fail cleanly when something is missing.

I want each test in this class to assert what its name and comments already say. Where a test indexes or dereferences something, it should check that thing first, so a regression shows up as a failed assertion and not as a crash. None of this touches the code under test. Every change only adds checks or rewords comments that would otherwise become wrong.

The BlockLayer test ends by showing two layers. It schedules a 0.5 s removal between the two Show calls, waits 0.6 s, and asserts that the held `old` layer is null. The comment then says the second layer survived and needs its own Remove, but nothing checks that it survived. If the delayed Remove wrongly took out every layer, the final check that no BlockLayer exists would still pass. I will fetch the surviving layer with `Object.FindObjectOfType<BlockLayer>()` and assert it is not null. The first layer is already destroyed by then, so the lookup can only return the newer one. After the final Remove and frame I will also assert that this specific object is gone, next to the existing scene-wide check. I thought about also asserting it is a different reference from `old`. That adds nothing: `old == null` and `latest != null` cannot both hold for the same object, so I leave it out.

The ProgressBar test sets 0.4, checks the fill, writes 1 by hand, sets 0.4 again, and expects the fill to stay at 1. That shows repeated values are skipped. It does not show that writes resume afterwards. An implementation that wrote the fill once and then never again would pass. I will set 0.7 and expect 0.7, then set 0.4 again and expect 0.4. The full sequence becomes: 0.4 gives 0.4, the hand-set 1 followed by 0.4 stays 1, 0.7 gives 0.7, and 0.4 gives 0.4. The last step matters because a change back to an earlier value is still a change. A bar that compared only against its first value would get it wrong.

The ExtendButton theory reads only vertices 0 and 2 of the rebuilt quad. A quad that shrank its bottom-left and top-right corners but left the other two at full size would pass. I will read all four. Graphic-based meshes usually emit bottom-left, top-left, top-right, bottom-right, and the existing comment already relies on 0 being bottom-left and 2 top-right, so 1 is top-left and 3 bottom-right. The comment needs rewording to describe all four corners.

For the first data row (40, 20, 0.8) the 200 by 100 rect gives vertex 1 at (-80, 40) and vertex 3 at (80, -40). For the second row the scale is 1, so they are (-100, 50) and (100, -50). The expectations follow the same `±100 * scale`, `±50 * scale` pattern with the same three-digit precision as the existing lines.

I considered adding a data row with only the y component too large, or a non-centred pivot. Either would assert how the component treats each axis or an off-centre pivot. The existing rows and comments never state that, so I would be guessing. Reading all four corners sharpens the claim the test already makes, without inventing a new one.

The tip popup test opens the popup, waits 0.6 s, checks parent, text and scale, then closes twice and expects `calls` to be 1 after 0.5 s. Nothing checks that the callback has not already fired before the close. A Show that called back straight away and then ignored both closes would also end with one call. I will assert `calls` is 0 right after the opening checks and before the first `OnClickClose`. I do not add a check between the two closes. Whether the callback fires on the click or at the end of the closing animation is not pinned anywhere, and the final 1 already covers the double-close guard.

The test of `C.GetRandomSoundLevel34` collects thirty results and the indices of the non-empty ones into `hits`. It then builds the expected array from `hits[0]`. If a regression stopped the method from ever returning a sound, `hits` would be empty. Then `hits[0]` throws an IndexOutOfRangeException inside the test body, which reads like a broken test rather than a broken method. I will assert that `hits` is not empty first. Then I will assert that `hits[0]` lies in 0 to 9. That follows from the comment: if every tenth call hits, whatever call the shared counter is on when the test starts, one of the first ten calls must be a hit. Without the range check, a first hit at index 15 would already fail the array comparison, but the new check names the real problem. I keep the line that builds `hits` exactly as it is, so the rule for what counts as a hit does not change.

`PlayRandomSound_plays_every_third_call_never_the_same_twice` maps the played clips to their names with `c => c.name`. A null clip in the played list would throw a NullReferenceException while the list is being built, before the name assertions run. I will assert every entry of `page.GetComponent<AudioSource>().played` is not null before taking names. That keeps the failure inside an assertion and also states that a played entry must be a clip. The count check already fixes the list at ten entries, so the later `Enumerable.Range(1, played.Count - 1)` is safe and needs nothing more.

The remaining tests already pin what they claim. The ResHolder test distinguishes the two "star" sprites with `Assert.Same` and steps past null slots. The first two BlockLayer blocks check both sides of the delay and the immediate removal. I leave them alone rather than pad them.

Every new call is already used in this class, or is an xunit assertion of the same family: `Assert.NotEmpty`, `Assert.InRange`, `Assert.NotNull`, and `Assert.All` on an enumerable. No import is needed.

@@ -39,9 +39,13 @@
         // After 0.6 s the first layer is destroyed, so the delayed Remove acted on the layer that
         // was latest when it was called, not on the one shown afterwards.
         Assert.True(old == null);
-        // The second layer survived the earlier removal and needs its own Remove.
+        // The second layer survived the earlier removal: with the first one destroyed, the layer
+        // still found in the scene can only be the one shown afterwards. It needs its own Remove.
+        BlockLayer latest = Object.FindObjectOfType<BlockLayer>();
+        Assert.True(latest != null);
         BlockLayer.Remove();
         Scenes.Frames();
+        Assert.True(latest == null);
         Assert.True(Object.FindObjectOfType<BlockLayer>() == null);
     }
 
@@ -60,6 +64,12 @@
         progress.bar.fillAmount = 1f;
         progress.progress = 0.4f;
         Assert.Equal(1f, progress.bar.fillAmount);
+        // A different value is written again, so skipping the repeat did not stop later writes.
+        progress.progress = 0.7f;
+        Assert.Equal(0.7f, progress.bar.fillAmount);
+        // Going back to an earlier value is a change as well and must reach the bar.
+        progress.progress = 0.4f;
+        Assert.Equal(0.4f, progress.bar.fillAmount);
     }
 
     /// <summary>
@@ -79,14 +89,21 @@
         VertexHelper mesh = EngineHost.RebuildMesh(button);
         Assert.Equal(4, mesh.currentVertCount);
         var vertex = new UIVertex();
-        // Vertex 0 is the bottom-left corner and vertex 2 the top-right one, and the centred
-        // default pivot makes them mirror each other around zero.
+        // Vertices 0 to 3 run bottom-left, top-left, top-right, bottom-right, and the centred
+        // default pivot makes opposite corners mirror each other around zero. All four are
+        // checked, so a quad shrunk on only some of its corners cannot pass.
         mesh.PopulateUIVertex(ref vertex, 0);
         Assert.Equal(-100 * scale, vertex.position.x, 3);
         Assert.Equal(-50 * scale, vertex.position.y, 3);
+        mesh.PopulateUIVertex(ref vertex, 1);
+        Assert.Equal(-100 * scale, vertex.position.x, 3);
+        Assert.Equal(50 * scale, vertex.position.y, 3);
         mesh.PopulateUIVertex(ref vertex, 2);
         Assert.Equal(100 * scale, vertex.position.x, 3);
         Assert.Equal(50 * scale, vertex.position.y, 3);
+        mesh.PopulateUIVertex(ref vertex, 3);
+        Assert.Equal(100 * scale, vertex.position.x, 3);
+        Assert.Equal(-50 * scale, vertex.position.y, 3);
     }
 
     [Fact]
@@ -119,6 +136,8 @@
         Assert.Same(canvas, tip.transform.parent);
         Assert.Equal("Well done", tip.word.text);
         Assert.Equal(Vector3.one, tip.container.localScale);
+        // Showing and opening alone must not fire the callback; it belongs to closing.
+        Assert.Equal(0, calls);
         tip.OnClickClose();
         // The second close must not run the callback again; calls is still 1 after the 0.5 s
         // closing time, and the pop-up has been destroyed by then.
@@ -133,6 +152,11 @@
     {
         string[] got = Enumerable.Range(0, 30).Select(i => C.GetRandomSoundLevel34()).ToArray();
         int[] hits = Enumerable.Range(0, 30).Where(i => got[i] != "").ToArray();
+        // Ten calls in a row always hold one hit, so the first lands within the first ten calls.
+        // Checking that before reading hits[0] turns a missing hit into a failed assertion rather
+        // than an index exception.
+        Assert.NotEmpty(hits);
+        Assert.InRange(hits[0], 0, 9);
         // Whichever call starts the cycle, the hits fall exactly 10 calls apart, which is three
         // hits in thirty calls.
         Assert.Equal(new[] { hits[0], hits[0] + 10, hits[0] + 20 }, hits);
@@ -151,6 +175,8 @@
         // Integer (i + 2) / 3 yields 1, 1, 1, 2, …, so the first call plays a clip and after that
         // every third call does, ending with ten clips after thirty calls.
         Assert.Equal(Enumerable.Range(1, 30).Select(i => (i + 2) / 3), counts);
+        // A missing clip would make the name lookup below throw, so it fails here as an assertion.
+        Assert.All(page.GetComponent<AudioSource>().played, clip => Assert.NotNull(clip));
         var played = page.GetComponent<AudioSource>().played.Select(c => c.name).ToList();
         Assert.All(played, name => Assert.StartsWith("Effect/", name));
         Assert.All(Enumerable.Range(1, played.Count - 1), i => Assert.NotEqual(played[i - 1], played[i]));
